Reading a BlackboardImpactValue through MemoryPack repeats its formatter registration on every call and allocates a throwaway wrapper for each value. Blackboard data can hold many of these, so reads should avoid that repeated work while returning the same values and consuming the same data.

The static Deserialize calls MemoryPackFormatterProvider.Register each time it runs, although the formatter only has to be in place before ReadValue looks for it. The nested formatter then builds a second Beyond_Gameplay_Core_BlackboardImpactValueForMemoryPack, hands it the target through InitInstance and takes the same reference straight back through GetValue. Nothing else uses that wrapper, so it is garbage as soon as it is made. The wrapper type is a union member under tag 0 in one base wrapper and tag 2 in another, so this path probably runs once per such value in a loaded blackboard.

For the formatter, a null-coalescing assignment on value says exactly what the round trip achieves: an existing target is kept and a null one gets a fresh BlackboardImpactValue. For the registration, I use the existing s_init flag, which starts out false. Doing it in a static constructor would also run it for code that merely touches another static member, and could alter the order of registration, so a check at the point of need is safer. The outer wrapper in the static Deserialize has to stay, because it is what the caller receives.

The flag is set only after Register returns, so a throwing registration is tried again on the next read. Two threads may both find it false and both register, which repeats what happens today. I make it volatile so that a thread seeing true also sees the finished registration. One difference remains: if other code later registers a different formatter for BlackboardImpactValue, the next read no longer puts this one back. I think nobody relies on that, but it should be checked. I also assume the wrapper's base constructors have no side effects.

Take 1000 non-null values read through the static Deserialize, assuming ReadValue reaches this formatter. Today that makes 1000 Register calls and 2000 wrappers; afterwards, on one thread, it makes one Register call and 1000 wrappers. With a header count of 1, the string is still read and discarded, so the reader position does not move differently. A test should pin that a non-null target keeps its reference, that a null target yields a new instance, and that a second consecutive read still works and leaves the reader at the same position as before.

@@ -1,7 +1,7 @@
 /*
  * Reads a BlackboardImpactValue through MemoryPack by way of a wrapper that holds the instance.
  * Init registers the wrapper type and, only when that succeeds, the nested formatter for
- * BlackboardImpactValue. The static Deserialize registers that formatter before it reads. The
+ * BlackboardImpactValue. The static Deserialize registers that formatter before its first read. The
  * formatter checks the object header, fills the caller's instance or a new one, returns it and
  * then steps over the members the header counts.
  */
@@ -23,11 +23,9 @@
                 value = null;
                 return;
             }
-            var wrapper = new Beyond_Gameplay_Core_BlackboardImpactValueForMemoryPack();
             // An existing target is filled in place; only a null target gets a fresh
-            // BlackboardImpactValue.
-            wrapper.InitInstance(value ?? new BlackboardImpactValue());
-            value = wrapper.GetValue();
+            // BlackboardImpactValue. No wrapper is needed here, so none is allocated per value.
+            value ??= new BlackboardImpactValue();
             // The base wrappers' members come first.
             if (count > 0) reader.ReadValue<string>();
             // The header count gates each read, so with count 2 only the string and the first bool
@@ -47,7 +45,11 @@
         }
     }
 
-    private static bool s_init = false;
+    /// <summary>
+    /// True once the static Deserialize has registered the formatter. It is volatile so that a
+    /// thread that sees true also sees the finished registration.
+    /// </summary>
+    private static volatile bool s_init = false;
 
     /// <summary>
     /// This is the instance being filled; the __instance property and GetValue both expose this
@@ -120,8 +122,12 @@
     public static void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_Core_BlackboardImpactValueForMemoryPack value)
     {
         // Registration comes first so that the ReadValue call below can find a formatter for
-        // BlackboardImpactValue.
-        MemoryPackFormatterProvider.Register<Beyond_Gameplay_Core_BlackboardImpactValueFormatter>();
+        // BlackboardImpactValue. Once is enough, so later reads skip it.
+        if (!s_init)
+        {
+            MemoryPackFormatterProvider.Register<Beyond_Gameplay_Core_BlackboardImpactValueFormatter>();
+            s_init = true;
+        }
         value = new Beyond_Gameplay_Core_BlackboardImpactValueForMemoryPack();
         value.__realInstance = reader.ReadValue<BlackboardImpactValue>();
     }
